Feedback ratings come back from the server as bare numbers, and the dashboard gives only raw counts of bad, neutral and good answers. Every client has to know what 1, 2 and 3 mean and work out percentages on its own, so two screens can easily disagree.

Each feedback entry, in the public view and on the dashboard, should also say in a word whether its rating is bad, neutral, good or missing. The dashboard should give whole-percent shares of the three outcomes, overall and per category, totalling 100 whenever anyone has answered and 0 otherwise. Existing values stay as they are.

The feedback read models hand out a rating as a nullable integer and nothing else. Both the public feedback view and the dashboard item carry that number next to Comment and SubmittedAt, and neither says what it means. The scale is real, though: the service counts a rating of 1 as bad, 2 as neutral and 3 as good when it fills the totals. A client that wants to show a word or pick a colour has to repeat that rule by hand.

The totals have a similar gap. The dashboard and its per-category summary offer counts, a ResponseRate and an AverageRating, but nothing on how the answers split. The average cannot stand in for it. Four neutral answers average 2, and two bad plus two good answers also average 2, yet the first category is lukewarm and the second is divided. The counts do tell them apart, but only after each reader does the arithmetic.

I want both facts to come from the models themselves. The rating and the three counts are already there, so the outcome word and the shares can be derived on read, with no new value to assign. That matters because the service fills these objects with plain property assignments. A settable property would stay at its default until every place that builds one of these objects learned about it, and a forgotten place would report a wrong word without any error.

The scale should live in one spot, so I put it in a small internal static helper beside the feedback types, with the four words as constants. Repeating the switch in the two entry types would recreate on a smaller scale the duplication I am trying to end. An enum is the other obvious candidate, but how it reaches a client depends on the serializer configuration, which I would have to check. These models already use plain strings for things like Status, so a string fits in with them.

For the fallback I choose the word missing instead of null. The service computes MissingCount as all ratings minus the valid ones, so a rating it does not accept is counted as missing, not dropped. Mapping null and anything off the scale to the same word keeps a single entry in line with that total. The set of valid ratings is probably exactly 1 to 3, since those are the only values the three counters look for.

So a dashboard item with Rating 3 gives just the 3 today, and afterwards it gives the 3 and the word good. A public view of a report nobody has rated gives a null Rating today; it still does, and now says missing as well. A stray 0, which an omitted rating could plausibly turn into, also reads as missing and is not passed off as bad.

The shares need more care than the word. Rounding each percentage separately looks simplest, but the results do not reliably total 100. With one answer of each kind every share is 33.33, which rounds to 33 three times and leaves 99. With one bad and seven good answers the exact values are 12.5 and 87.5, and rounding halves up gives 13 and 88, which is 101. A stacked bar or a row of labels shows that kind of slip at once.

I therefore round all three down and hand the leftover points to the largest remainders. One of each kind starts at 33, 33 and 33 with one point left; the remainders tie, the sort is stable, and bad comes first, so the result is 34, 33 and 33. One bad and seven good start at 12, 0 and 87 and end at 13, 0 and 87. Favouring bad in a tie is arbitrary, but it is the same every time, and for a complaint dashboard it is the side I would rather not understate.

An outcome with no answers must never be given a point. That follows from the arithmetic: the remainders add up to the leftover points times the total, and each one is smaller than the total, so there are never fewer non-zero remainders than points to hand out. A zero count has a zero remainder and sorts behind them. When all three counts are zero there is nothing to divide by, so the helper returns three zeros early, much as the service sets AverageRating to 0 when it has no valid ratings.

The denominator is the sum of the bad, neutral and good counts, not ResponseCount. ResponseCount is probably the same number, but it is assigned separately, and the shares should hold together even if the two ever drift apart. Whole percents match ResponseRate, which is already an int. Each totals type keeps the three-way result in a private property, so only the three finished numbers are public; recomputing it for each of them is trivial work on three integers.

Existing callers keep compiling because no property is renamed, retyped or removed, and the additions have no setter anyone must supply. What does change is the serialized output, assuming the usual serializer settings, which include read-only properties: the public view and each dashboard item gain one text value, and the dashboard and each category summary gain three integers. Clients that ignore unknown fields are unaffected. The summary at the top of the source should mention the derived values too, since it describes what the dashboard contains.

Tests should pin the word for null, 0, 1, 2, 3 and 4, on both entry types. For the shares I would cover no answers, a single answer giving 100, one of each giving 34, 33 and 33, and the one-and-seven case giving 13, 0 and 87. A sweep over small counts can then assert that the total is always 100 when anyone has answered and that a zero count keeps a zero share. The overall totals and a category summary with equal counts should give equal shares.

@@ -4,7 +4,8 @@
  * values and an email validation code. Staff requests change status, resolve a report or upload
  * photos. Read models cover the public category form, map items, a report's chat thread and
  * feedback. The feedback dashboard totals counts and an average rating overall and per category,
- * and lists the individual feedback items.
+ * and lists the individual feedback items. The outcome word of a rating and the percentage shares
+ * of bad, neutral and good answers are derived here from the rating and the counts.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -165,6 +166,11 @@
     /// no feedback yet.
     /// </summary>
     public int? Rating { get; set; }
+    /// <summary>
+    /// Derived from Rating: "bad", "neutral" or "good", and "missing" while the report has no
+    /// rating.
+    /// </summary>
+    public string RatingOutcome => ProblemReportFeedbackOutcome.FromRating(Rating);
     public string Comment { get; set; }
     public DateTime? SubmittedAt { get; set; }
 }
@@ -176,6 +182,49 @@
     /// </summary>
     public int Rating { get; set; }
     public string Comment { get; set; }
+}
+
+/// <summary>
+/// The three-step feedback scale in one place, so single entries and totals describe ratings the
+/// same way.
+/// </summary>
+internal static class ProblemReportFeedbackOutcome
+{
+    public const string Missing = "missing";
+    public const string Bad = "bad";
+    public const string Neutral = "neutral";
+    public const string Good = "good";
+
+    /// <summary>
+    /// No rating and a rating outside the scale both count as missing.
+    /// </summary>
+    public static string FromRating(int? rating) => rating switch
+    {
+        1 => Bad,
+        2 => Neutral,
+        3 => Good,
+        _ => Missing
+    };
+
+    /// <summary>
+    /// Whole percents that add up to 100, or all 0 when there are no answers. Shares are rounded
+    /// down first, then the points left over go to the largest remainders.
+    /// </summary>
+    public static (int Bad, int Neutral, int Good) Shares(int bad, int neutral, int good)
+    {
+        var total = bad + neutral + good;
+        if (total == 0) return (0, 0, 0);
+
+        var counts = new[] { bad, neutral, good };
+        var shares = counts.Select(count => count * 100 / total).ToArray();
+        var roundedUp = Enumerable.Range(0, counts.Length)
+            .OrderByDescending(index => counts[index] * 100 % total)
+            .Take(100 - shares.Sum())
+            .ToList();
+        foreach (var index in roundedUp) shares[index]++;
+
+        return (shares[0], shares[1], shares[2]);
+    }
 }
 
 public class ProblemReportFeedbackItemDto
@@ -195,6 +244,10 @@
     /// </summary>
     public DateTime ClosedAt { get; set; }
     public int? Rating { get; set; }
+    /// <summary>
+    /// Derived from Rating, with the same words as PublicProblemReportFeedbackDto.RatingOutcome.
+    /// </summary>
+    public string RatingOutcome => ProblemReportFeedbackOutcome.FromRating(Rating);
     public string Comment { get; set; }
     public DateTime? SubmittedAt { get; set; }
     public string? AddressSummary { get; set; }
@@ -221,6 +274,15 @@
     /// </summary>
     public int ResponseRate { get; set; }
     public decimal AverageRating { get; set; }
+    /// <summary>
+    /// Shares of the rated answers in whole percents. They add up to 100, or are all 0 when nobody
+    /// has answered.
+    /// </summary>
+    public int BadRate => Shares.Bad;
+    public int NeutralRate => Shares.Neutral;
+    public int GoodRate => Shares.Good;
+    private (int Bad, int Neutral, int Good) Shares =>
+        ProblemReportFeedbackOutcome.Shares(BadCount, NeutralCount, GoodCount);
 }
 
 public class ProblemReportFeedbackDashboardDto
@@ -236,6 +298,14 @@
     public int GoodCount { get; set; }
     public int ResponseRate { get; set; }
     public decimal AverageRating { get; set; }
+    /// <summary>
+    /// Shares of the overall rated answers, worked out as in each category summary.
+    /// </summary>
+    public int BadRate => Shares.Bad;
+    public int NeutralRate => Shares.Neutral;
+    public int GoodRate => Shares.Good;
+    private (int Bad, int Neutral, int Good) Shares =>
+        ProblemReportFeedbackOutcome.Shares(BadCount, NeutralCount, GoodCount);
     public List<ProblemReportFeedbackCategorySummaryDto> Categories { get; set; } = new();
     public List<ProblemReportFeedbackItemDto> Items { get; set; } = new();
 }
